Several settings on the 3D plot region take bare numbers whose meaning is written only in comments: title position, axes style, and the angles, zoom and viewing distance that make up the view. Calling code fills up with values like 2 or -1, and an angle of 200 is as acceptable to the signature as one of 20. .NET callers should be able to choose title position and axes style by name, and to set the whole view in one go with the documented ranges enforced before anything is applied. Existing callers and implementers must keep working untouched.

The region describes its numeric conventions in prose only. For the title position the comment says that 0 is above and anything else is below, and the parameter is a plain short. For the axes style the comment lists none as -1, printer symbols as 0, axes as 1, cube as 2 and empty as 3, again behind a short. Somebody who reads a call such as SetAxesStyle(2) has to open this interface to learn that a cube is being asked for.

The view has a related weakness. Rotation, tilt and twist are floats documented as degrees in [-180; 180], zoom is a Double that must be bigger than 0, and the viewing distance is a short in [0; 100]. None of these bounds is expressed in anything the compiler or the runtime can act on at this level. Whether the implementing class checks them still has to be checked; the contract itself promises nothing about what happens outside the range.

My first thought is to change the parameter types to enumerations. That reads best, but it breaks every caller that passes a literal like 1 or a short variable, and it changes the signature the implementer has to provide. The MarshalAs attributes on neighbouring parameters suggest that the interface is also consumed through COM, where a changed signature is worse still. So the short parameters stay as they are.

The second option is new members on the interface. That is no better: any class that implements it would stop compiling until it gained the same members, and for COM clients the layout of a published interface should not move. What I want is purely a convenience on top of setters that already exist, so nothing about it needs the implementer's cooperation.

That leaves extension methods over the interface, together with two public enumerations. The extensions call only the existing setters, so any object that implements the region gets them for free. They live in the same namespace, which means a .NET caller who can already name the interface without a qualifier needs no further using line.

Overload resolution is the point I want to be sure of, because I reuse the names SetTitlePosition and SetAxesStyle. C# considers applicable instance methods first and looks at extensions only when none fits. A call with the literal 0 converts to short, so it still binds to the interface method, even though 0 would also convert to an enumeration. A call with an enumeration value has no implicit conversion to short, so it goes to the extension. Present calls therefore keep their meaning.

For the enumeration values I copy the numbers from the comments exactly. Plot3DTitlePosition gets Above as 0 and Below as 1; the comment allows any non-zero number for below, and 1 is the obvious representative. Plot3DAxesStyle gets None as -1 through Empty as 3. The comment has both none and empty as separate entries, and I keep both, because I have no ground to declare them equal.

Both enumerations keep the default int as underlying type and are marked visible to COM with their own Guid, so that type library users can have the names as well. They still pass the number to the original setter, which is fine for them. The static class is marked invisible to COM, since extension methods are of no use there. The conversion to short happens in one place per setter.

An enumeration in C# can hold a number that has no name, so a cast such as (Plot3DAxesStyle)7 compiles. Passing that on would bring back exactly the problem the names are meant to remove, and a large number would even be cut down by the conversion to short. The two extensions therefore refuse undefined values with an ArgumentOutOfRangeException. Somebody who deliberately wants another non-zero title position can still use the short setter.

For the view I add one method, SetView, taking rotation, tilt, twist, zoom and viewing distance. These five belong together: they are what a caller adjusts to point the plot in a given direction at a given size. The important property is that all five are checked before the first setter runs. If the checks were interleaved with the calls, a bad viewing distance would leave the region with a new rotation and an old distance.

I considered wrapping angles instead, so that 200 becomes -160. That is geometrically attractive for rotation, but it silently changes what the caller wrote, and I do not know that tilt and twist are meant to be treated as periodic. Refusing is more honest to the documented interval. Both ends are inclusive for the angles and the distance, as the square brackets say, while zoom is strictly above 0.

Floating point needs a little care. A comparison with NaN is always false, so a check written as value below minimum or above maximum would let NaN through. I write the angle and zoom conditions as the negation of being in range, which rejects it. Positive infinity is formally bigger than 0, but it is no usable zoom factor, so I exclude it explicitly; for the angles the upper and lower bounds already do that.

Two examples show the difference. Today SetRotation(200f) compiles and hands 200 to the implementation, and that direct call continues to do so. SetView(200f, 20f, 0f, 1.0, 50) instead throws with rotation as the parameter name, and no setter is reached; with 20f in first position it passes 20, 20, 0, 1.0 and 50 to the five setters in turn. Likewise SetAxesStyle(Plot3DAxesStyle.Cube) arrives at the interface as 2, and SetTitlePosition(Plot3DTitlePosition.Below) arrives as 1.

The comments on the affected setters should point at the new names, otherwise people reading them will keep typing numbers; a seealso line on each is enough, and the existing descriptions remain true. Tests can use a recording implementation of the region: pin each enumeration member to its number, accept -180, 180, 0 and 100 at the bounds, reject 180.5, NaN, zoom 0 and distance 101, and assert that a rejected view records no call at all. One more case should confirm that a literal 0 still reaches the short setter directly.

@@ -25,6 +25,7 @@
         /// set title position. 0 is above else below
         /// </summary>
         /// <param name="position">title position above is 0 else below</param>
+        /// <seealso cref="Plot3DTitlePosition"/>
         void SetTitlePosition(
             short position);
 
@@ -59,6 +60,7 @@
         /// set rotation of the plot
         /// </summary>
         /// <param name="rotation">rotation to set in degrees [-180; 180]</param>
+        /// <seealso cref="Plot3DRegion2Extensions.SetView"/>
         void SetRotation(
             float rotation);
 
@@ -66,6 +68,7 @@
         /// set tilt of the plot
         /// </summary>
         /// <param name="tilt">tilt to set in degrees [-180; 180]</param>
+        /// <seealso cref="Plot3DRegion2Extensions.SetView"/>
         void SetTilt(
             float tilt);
 
@@ -73,6 +76,7 @@
         /// set twist of the plot
         /// </summary>
         /// <param name="twist">twist to set in degrees [-180; 180]</param>
+        /// <seealso cref="Plot3DRegion2Extensions.SetView"/>
         void SetTwist(
             float twist);
 
@@ -80,6 +84,7 @@
         /// set zoom factor 
         /// </summary>
         /// <param name="zoom">zoom factor(bigger than 0)</param>
+        /// <seealso cref="Plot3DRegion2Extensions.SetView"/>
         void SetZoom(
             Double zoom);
 
@@ -87,6 +92,7 @@
         /// set axes style. It includes printer symbols, axes, cube, empty
         /// </summary>
         /// <param name="axesStyle">style to draw axes. none -1, printer symbols 0, axes 1, cube 2, empty 3</param>
+        /// <seealso cref="Plot3DAxesStyle"/>
         void SetAxesStyle(
             short axesStyle);
 
@@ -161,6 +167,7 @@
         /// [0; 100]. objects are bigger at 0 distance
         /// </summary>
         /// <param name="viewingDistance">distance of viewing [0; 100] </param>
+        /// <seealso cref="Plot3DRegion2Extensions.SetView"/>
         void SetViewingDistance(
             short viewingDistance);
 
@@ -217,5 +224,129 @@
         #endregion
     }
 
+    /// <summary>
+    /// named values for the title position of a plot 3D region
+    /// </summary>
+    [Guid("5D0E3C1B-7A46-4F0D-9C52-1B8E6F2A7D34")]
+    [ComVisible(true)]
+    public enum Plot3DTitlePosition
+    {
+        /// <summary>title above the plot</summary>
+        Above = 0,
+
+        /// <summary>title below the plot</summary>
+        Below = 1
+    }
+
+    /// <summary>
+    /// named values for the axes style of a plot 3D region
+    /// </summary>
+    [Guid("C27F91A8-34BD-4E6A-8F15-60D9A3E57B12")]
+    [ComVisible(true)]
+    public enum Plot3DAxesStyle
+    {
+        /// <summary>none</summary>
+        None = -1,
+
+        /// <summary>printer symbols</summary>
+        PrinterSymbols = 0,
+
+        /// <summary>axes</summary>
+        Axes = 1,
+
+        /// <summary>cube</summary>
+        Cube = 2,
+
+        /// <summary>empty</summary>
+        Empty = 3
+    }
+
+    /// <summary>
+    /// named and range checked access to the numeric settings of a plot 3D region for .NET callers
+    /// </summary>
+    [ComVisible(false)]
+    public static class Plot3DRegion2Extensions
+    {
+        private const float MinAngle = -180f;
+        private const float MaxAngle = 180f;
+        private const short MinViewingDistance = 0;
+        private const short MaxViewingDistance = 100;
+
+        /// <summary>
+        /// set title position by name
+        /// </summary>
+        /// <param name="region">region to change</param>
+        /// <param name="position">title position</param>
+        public static void SetTitlePosition(
+            this IPlot3DRegion2 region,
+            Plot3DTitlePosition position)
+        {
+            if (!Enum.IsDefined(typeof(Plot3DTitlePosition), position))
+                throw new ArgumentOutOfRangeException("position", position, "unknown title position");
+
+            region.SetTitlePosition((short)position);
+        }
+
+        /// <summary>
+        /// set axes style by name
+        /// </summary>
+        /// <param name="region">region to change</param>
+        /// <param name="axesStyle">style to draw axes</param>
+        public static void SetAxesStyle(
+            this IPlot3DRegion2 region,
+            Plot3DAxesStyle axesStyle)
+        {
+            if (!Enum.IsDefined(typeof(Plot3DAxesStyle), axesStyle))
+                throw new ArgumentOutOfRangeException("axesStyle", axesStyle, "unknown axes style");
+
+            region.SetAxesStyle((short)axesStyle);
+        }
+
+        /// <summary>
+        /// set the whole view of the plot. All values are checked first,
+        /// so the region is not changed if one of them is out of range
+        /// </summary>
+        /// <param name="region">region to change</param>
+        /// <param name="rotation">rotation in degrees [-180; 180]</param>
+        /// <param name="tilt">tilt in degrees [-180; 180]</param>
+        /// <param name="twist">twist in degrees [-180; 180]</param>
+        /// <param name="zoom">finite zoom factor, bigger than 0</param>
+        /// <param name="viewingDistance">distance of viewing [0; 100]</param>
+        public static void SetView(
+            this IPlot3DRegion2 region,
+            float rotation,
+            float tilt,
+            float twist,
+            Double zoom,
+            short viewingDistance)
+        {
+            CheckAngle(rotation, "rotation");
+            CheckAngle(tilt, "tilt");
+            CheckAngle(twist, "twist");
+
+            // negated comparison rejects NaN too
+            if (!(zoom > 0) || Double.IsInfinity(zoom))
+                throw new ArgumentOutOfRangeException("zoom", zoom, "zoom has to be finite and bigger than 0");
+
+            if (viewingDistance < MinViewingDistance || viewingDistance > MaxViewingDistance)
+                throw new ArgumentOutOfRangeException("viewingDistance", viewingDistance, "viewing distance has to be in [0; 100]");
+
+            region.SetRotation(rotation);
+            region.SetTilt(tilt);
+            region.SetTwist(twist);
+            region.SetZoom(zoom);
+            region.SetViewingDistance(viewingDistance);
+        }
+
+        private static void CheckAngle(
+            float angle,
+            string parameterName)
+        {
+            // negated comparison rejects NaN too
+            if (!(angle >= MinAngle && angle <= MaxAngle))
+                throw new ArgumentOutOfRangeException(parameterName, angle, "angle has to be in degrees [-180; 180]");
+        }
+    }
+
     #endregion
 }
